The NCM summary line of a release request repeats the same NCM as separate groups whenever its items do not come back one after another, which makes the text longer and harder to check. Callers should be able to ask for a summary in which each NCM appears once with all its item orders. Callers that do not ask for this must keep getting today's text.

The loop in Pegar_Resumo_NCM walks the rows in the order the procedure returns them and compares each row's prod_fisc_clas digits with sNCM, which only holds the value of the previous row. The comment there already admits the consequence: an NCM whose rows are not adjacent becomes two groups. The method takes no argument, so a caller who wants one group per NCM has no way to ask for it and would have to take the finished text apart.

Take three rows: NCM 84713012 with order 1, NCM 85044010 with order 2, and 84713012 again with order 3. Today the result is "84713012 Item 1 - 85044010 Item 2 - 84713012 Item 3". With the option on, it should be "84713012 Item 1, 3 - 85044010 Item 2". With the option off, the first text must come out unchanged. For rows that are already adjacent, as in the documented "A Item 1, 2 - B Item 3", both modes should agree.

I prefer to arrange the rows before the loop and leave the text building alone. The "#" marker only supports appending to the last group, so merging inside the loop would mean inserting into the middle of a string that is already built. If each row is placed right after the last row with the same NCM, the adjacent-row comparison does the right thing by itself. Groups then follow the first appearance of each NCM, and orders inside a group keep the sequence the procedure gave. Sorting by NCM would also make rows adjacent, but it would reorder the groups for no reason. Changing the ordering in the procedure would probably affect everyone who calls it, so I leave that alone.

The key has to be the same digits-only value the loop compares, through CALTARIX_Pegar_Numeros; otherwise "8471.30.12" and "84713012" could stay apart in the arranged list even though the loop treats them as equal. Searching the list for the last matching row is quadratic, which is probably harmless for the number of items in one request, and it avoids another import. For the public surface I keep the parameterless signature and have it delegate with false, so existing calls still compile, including assemblies already built against it. The comment about non-adjacent rows becomes true only without the option, so it needs new wording.

A test should pin the three-row example in both modes, a case where the same NCM is written with and without punctuation, and a case of adjacent rows where both modes give identical text. No rows should still give an empty string either way, since the arranged list is then empty and the loop does not run. It is also worth checking a group of three scattered rows, to confirm that their orders stay in the returned sequence and are not reversed.

@@ -651,6 +651,17 @@
         /// </summary>
         public string Pegar_Resumo_NCM()
         {
+            return Pegar_Resumo_NCM(false);
+        }
+
+        /// <summary>
+        /// Same text as the overload without parameters when bAgrupar_Repetidos is false. When it
+        /// is true, each NCM appears only once, at the place of its first row, followed by all its
+        /// item orders. Rows with NCM A, B and A and orders 1, 2 and 3 become "A Item 1, 3 - B
+        /// Item 2" instead of "A Item 1 - B Item 2 - A Item 3".
+        /// </summary>
+        public string Pegar_Resumo_NCM(bool bAgrupar_Repetidos)
+        {
             if (string.IsNullOrWhiteSpace(ID))
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
@@ -663,10 +674,29 @@
             string sNCM = string.Empty;
             string sProcessando = "#";
 
+            // With bAgrupar_Repetidos each row is placed right after the last row of the same NCM,
+            // which makes equal NCMs adjacent; otherwise the order of the procedure is kept.
+            List<DataRow> lstLinhas = new List<DataRow>();
             foreach (DataRow objRow in objSP.Retorno_DataSet.Tables[0].Rows)
             {
-                // The value is compared only with the previous row's, so the same NCM appears as
-                // two groups if its rows are not adjacent.
+                int iUltima = -1;
+                if (bAgrupar_Repetidos)
+                {
+                    string sNCM_Linha = objRow["prod_fisc_clas"].ToString().CALTARIX_Pegar_Numeros();
+                    iUltima = lstLinhas.FindLastIndex(objLinha => objLinha["prod_fisc_clas"].ToString().CALTARIX_Pegar_Numeros() == sNCM_Linha);
+                }
+
+                if (iUltima >= 0)
+                    lstLinhas.Insert(iUltima + 1, objRow);
+                else
+                    lstLinhas.Add(objRow);
+            }
+
+            foreach (DataRow objRow in lstLinhas)
+            {
+                // The value is compared only with the previous row's, so without
+                // bAgrupar_Repetidos the same NCM appears as two groups if its rows are not
+                // adjacent.
                 if (objRow["prod_fisc_clas"].ToString().CALTARIX_Pegar_Numeros() != sNCM)
                 {
                     sNCM = objRow["prod_fisc_clas"].ToString().CALTARIX_Pegar_Numeros();
